The code behind the external data source details page says simple things the long way. Every standard control is declared with its full namespace, the record lookup reads the same query parameter twice and compares a boolean with false, the form filling sits in a condition nested inside an else, and one string is cast to string. The noise hides the few decisions the page makes. Use plain, current C# idiom in these places so the create and edit paths can be read at a glance. The page must behave exactly as it does today.

The declarations at the top of the class are the most obvious offender. Nineteen fields, from Label4 down to labelError, each carry the prefix System.Web.UI.WebControls, while the two buttons right below them are plain WebImageButton because their namespace is imported. The same block therefore follows two conventions, and on most lines the part that matters, the control type and its name, comes after a long run of identical text. Looking for the one DropDownList or the one CompareValidator among them means reading past that prefix every time.

The lookup in OnLoad has a different kind of noise. It tests Request.QueryString["id"] against null, then reads the same parameter again to build the Guid, and finally compares the result of LoadByPrimaryKey with false. The condition spills over two lines although it asks only one question: is there no id, or does the id match nothing? A reader has to check that both reads use the same key before trusting it.

The branch after that is an else whose whole body is a single if on IsPostBack. That costs a level of indentation and suggests something else happens in the else, which it does not. There are really three outcomes: add a new entity, fill the form from the loaded one on the first request, or do nothing further on a postback with a loaded record. An else if states that directly.

Two smaller spots belong to the same clean-up. The validation gate before GatherSettingsFromUI is written as IsValid == false, and the DSN assignment casts uxDsnList.SelectedValue to string although that property already is a string. Neither is wrong, but the cast in particular makes a reader wonder what type is being converted.

For the fields I import System.Web.UI.WebControls and use the short type names. The alternative of aliasing each control type would only swap one list of ceremony for another, and the file already imports the namespace of its button type in the ordinary way. Field names, their protected access and their types stay the same, which matters because the page markup probably binds to these fields by name and type.

The one real risk of the import is a name clash. If another imported namespace also defined a type called Label, TextBox or Panel, the compiler would report an ambiguity, and a type of that name in an enclosing namespace would take precedence over the import. I think neither is likely, but it still has to be checked by compiling the project. If a clash did turn up, the right answer would be an alias for that single type and not a return to full names everywhere.

For the lookup I read the parameter once into a local called id and write the test as id == null || !_editItem.LoadByPrimaryKey(new Guid(id)). The short circuit is preserved, so a missing parameter still never reaches the Guid constructor. I deliberately do not move to Guid.TryParse or to String.IsNullOrEmpty here. The first would turn a malformed or empty id into create mode, the second an empty one, and that is a change in behaviour, not in wording.

Concrete inputs show the equivalence. With no id in the query string, the present condition is true on its first half and AddNew runs; with the new one, id is null and AddNew runs as well. With id=3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a matching record on a first request, LoadByPrimaryKey gives true, so the present test compares true with false, goes to the else, finds IsPostBack false and fills the form. The new test negates true, falls through to the else if and fills the same controls in the same order.

The less friendly inputs also match. With the same id but no such record, both forms end in AddNew. With an empty id, the value is not null, so both forms call new Guid on an empty string and get a FormatException. On a postback with a known id, the present code enters the else and skips its inner if; the new code finds the else if condition false. Either way the record is loaded and the form fields are left as the user submitted them.

Inside the fill branch only the indentation changes. The stored DSN is still looked up in the list and added when missing before SelectedValue is set, and the comment explaining that order stays with it. I also leave the bool cast on UseBracketedConnectionString alone. That property is probably a nullable boolean, in which case the cast does real work, unlike the string cast on SelectedValue. Treating the two alike would be a mistake.

Nothing else has to follow. No member is renamed, no signature moves, and the existing comments remain accurate: the one about create mode still sits above AddNew, and the one about the compare validator still sits above the IsValid check. The new local is confined to OnLoad.

Since the intent is identical behaviour, a test should pin the outcomes and not the shape of the code. The useful cases are a first request without an id, one with an unknown id, one with a known id whose DSN is not in the list, a postback with a known id and changed text in the name box, and an empty id that still throws. A save that stores the selected DSN, together with an invalid page that stops before GatherSettingsFromUI, covers the other two spots. The field declarations need only a clean build and a page that still renders with its controls bound.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Web.UI.WebControls;
 using Dravobex.ContentCentral.BusinessObjects;
 using Dravobex.NetExt.Data.Odbc;
 using EntitySpaces.Core;
@@ -22,25 +23,25 @@
 		// == CONTROLS ============================================================================
 
         protected wucAdminTop WucAdminTop1;
-        protected System.Web.UI.WebControls.Label Label4;
-        protected System.Web.UI.WebControls.Label Label3;
-        protected System.Web.UI.WebControls.TextBox uxName;
-        protected System.Web.UI.WebControls.Label Label1;
-        protected System.Web.UI.WebControls.TextBox uxDescription;
-        protected System.Web.UI.WebControls.Label Label2;
-        protected System.Web.UI.WebControls.DropDownList uxDsnList;
-        protected System.Web.UI.WebControls.Label Label5;
-        protected System.Web.UI.WebControls.TextBox uxUsername;
-        protected System.Web.UI.WebControls.Label Label6;
-        protected System.Web.UI.WebControls.TextBox uxPassword;
-        protected System.Web.UI.WebControls.Label Label8;
-        protected System.Web.UI.WebControls.TextBox uxConfirmPassword;
-        protected System.Web.UI.WebControls.CheckBox uxUseBracketedConnectionString;
-        protected System.Web.UI.WebControls.CompareValidator uxCompareValidatorPass;
-        protected System.Web.UI.WebControls.Label uxConfirmPasswordLabel;
-        protected System.Web.UI.WebControls.CheckBox uxClearPassword;
-        protected System.Web.UI.WebControls.Panel panelError;
-        protected System.Web.UI.WebControls.Label labelError;
+        protected Label Label4;
+        protected Label Label3;
+        protected TextBox uxName;
+        protected Label Label1;
+        protected TextBox uxDescription;
+        protected Label Label2;
+        protected DropDownList uxDsnList;
+        protected Label Label5;
+        protected TextBox uxUsername;
+        protected Label Label6;
+        protected TextBox uxPassword;
+        protected Label Label8;
+        protected TextBox uxConfirmPassword;
+        protected CheckBox uxUseBracketedConnectionString;
+        protected CompareValidator uxCompareValidatorPass;
+        protected Label uxConfirmPasswordLabel;
+        protected CheckBox uxClearPassword;
+        protected Panel panelError;
+        protected Label labelError;
         protected WebImageButton uxApply;
         protected WebImageButton uxCancel;
 
@@ -74,29 +75,27 @@
                 }
 
             }
-            if (Request.QueryString["id"] == null ||
-                _editItem.LoadByPrimaryKey(new Guid(Request.QueryString["id"])) == false)
+
+            string id = Request.QueryString["id"];
+            if (id == null || !_editItem.LoadByPrimaryKey(new Guid(id)))
             {
                 // No matching record means create mode: AddNew prepares a new entity for Apply to
                 // fill and save.
                 _editItem.AddNew();
             }
-            else
+            else if (!IsPostBack)
             {
-                if (!IsPostBack)
+                uxDescription.Text = _editItem.Description;
+                uxName.Text = _editItem.Name;
+                uxUsername.Text = _editItem.OdbcUsername;
+                // A stored DSN that is missing from the list is added first, so setting
+                // SelectedValue does not throw ArgumentOutOfRangeException.
+                if (uxDsnList.Items.FindByValue(_editItem.OdbcDsn) == null)
                 {
-                    uxDescription.Text = _editItem.Description;
-                    uxName.Text = _editItem.Name;
-                    uxUsername.Text = _editItem.OdbcUsername;
-                    // A stored DSN that is missing from the list is added first, so setting
-                    // SelectedValue does not throw ArgumentOutOfRangeException.
-                    if (uxDsnList.Items.FindByValue(_editItem.OdbcDsn) == null)
-                    {
-                        uxDsnList.Items.Add(_editItem.OdbcDsn);
-                    }
-                    uxDsnList.SelectedValue = _editItem.OdbcDsn;
-                    uxUseBracketedConnectionString.Checked = (bool) _editItem.UseBracketedConnectionString;
+                    uxDsnList.Items.Add(_editItem.OdbcDsn);
                 }
+                uxDsnList.SelectedValue = _editItem.OdbcDsn;
+                uxUseBracketedConnectionString.Checked = (bool) _editItem.UseBracketedConnectionString;
             }
 
             // Hidden on every load; only Apply shows it, when a password was typed without a
@@ -127,7 +126,7 @@
 			}
 
             // IsValid includes the compare validator on the password fields.
-            if (IsValid == false)
+            if (!IsValid)
                 return;
 
             GatherSettingsFromUI(_editItem);
@@ -161,7 +160,7 @@
             eds.DataSourceTypeEnum = ExternalDataSourceType.Odbc;
             eds.Description = uxDescription.Text;
             eds.Name = uxName.Text;
-            eds.OdbcDsn = (string) uxDsnList.SelectedValue;
+            eds.OdbcDsn = uxDsnList.SelectedValue;
             eds.OdbcUsername = uxUsername.Text;
 			
 			// A typed password replaces the stored one and an empty field keeps it, but the clear
